The panel stand-in helper in the test harness gives no clue when the stand-in fails. If it dies before saying "ready", the constructor returns as if all were well, and the test later hangs opening the FIFO or fails far from the cause. If it stays alive but never gets ready, the constructor waits forever. Its standard error is redirected but never read, so what it says about the failure is lost, and a chatty stand-in could even block on that pipe. A failed start should fail at once, within a start time tests can change, and say why.

Today the constructor of PanelStandIn starts mono with panel.exe and redirects all three standard streams. It then reads standard output line by line until a line starts with "ready", and only after that starts a background thread that keeps the rest of the log. The loop ends in two ways: on the ready line, or when ReadLine returns null because the process has closed its output. The second case is not looked at. The constructor returns normally and the test goes on with a stand-in that is not there.

What happens next depends on how far the stand-in got. Send opens the FIFO with FileMode.Open for writing. If the FIFO was never made, that throws FileNotFoundException with a path and nothing else. If it was made and the process then died, opening a FIFO for writing waits for a reader that will never come, and the test hangs with no message at all. Tests send commands such as "learn 6 01020304050607" through this path, and Dispose sends "quit" too, though it first checks HasExited.

There is a second way to hang. If the stand-in stays alive but never prints the ready line, because it waits on a serial device or is stuck before its setup ends, ReadLine blocks and the constructor never returns. Nothing in these lines puts a bound on it.

Standard error is redirected but never read by anything. That loses what the stand-in says when it fails, which is the most useful thing to show. It is also a real blocking risk: if the stand-in writes enough to standard error to fill the pipe, it stops on that write, and from the test's side that looks just like the hang above.

What I want is that a stand-in which does not get ready makes the constructor throw, with the exit code if it has exited and whatever it wrote to standard error. The wait for ready gets a limit that a test can raise when a slow machine needs it. That limit is the one option the change adds, a public static StartSeconds of 30, in the same style as the public Answer field on Dialogs.

To bound the wait I move the reading of standard output fully onto the background thread. It skips lines until the first one that starts with "ready", sets a flag and a ManualResetEvent, and from then on adds lines to the log as before. When the output ends it sets the event too, so the constructor wakes at once when the process dies early. The constructor waits on the event for StartSeconds seconds. If the wait times out, or it wakes without the flag set, the stand-in did not get ready: I kill it if it still runs, wait for it to exit, and throw an InvalidOperationException. The log keeps the same content as today: the ready line and the lines before it are not kept, and every line after it is. So Count("R 209") and the commit line checks in the key tests count the same lines.

I considered keeping the blocking read loop and only checking line for null after it. That fixes the early exit but not the stand-in that never gets ready, and ReadLine cannot be given a timeout. One reader thread with an event covers both cases, and it is the same pattern ProgramHost already uses to wait for the form.

For standard error a second background thread reads every line into a StringBuilder from the moment the process starts. It has to start before the wait for ready, since a stand-in that fails early may write its complaint before it ever reaches ready. Because it always drains the pipe, the blocking risk goes away. The text is exposed as Errors, and I add Running as well, so a test that sees an odd result can check whether the stand-in is still there and what it said.

The message is built in one private helper, Failure. It starts from a short description, adds the exit code when the process has exited, and adds the standard error text after a colon and a newline when there is any. Right after an exit the error reader may not have read the last lines yet, so the helper joins that thread for up to a second when the process has exited. The thread ends once the pipe closes, so the join normally returns at once.

Send gets a guard of the same kind. Opening the FIFO is where a test hangs when the stand-in has gone away after a good start, so Send now throws with the Failure text when HasExited is true, before it touches the FIFO. There is still a small window in which the process dies between the check and the open, but the common case is covered, and the check costs nothing when all is well.

Take a stand-in that exits with code 1 before its ready line and writes one line, say "cannot open port", to standard error. Today the constructor returns, and the first Send either throws FileNotFoundException or blocks forever. With the new lines the reader thread sees the end of output and sets the event. The constructor wakes with the flag unset and throws "the panel stand-in did not get ready (exit code 1):" followed by a newline and "cannot open port". Now take a stand-in that prints "ready" and then dies during a test. Today a later Send blocks on the FIFO. Now it throws "the panel stand-in is not running (exit code …)" with whatever it wrote.

Some edge cases matter. Setting started before ready.Set() and reading it after WaitOne is safe, since the wait gives the ordering. If the ready line arrives just after the timeout, the constructor has already decided to fail and kills the process; that is the intended meaning of the limit. Kill is guarded by HasExited, and WaitForExit(5000) follows so that the exit code can be read. Dispose needs no change: it already returns early for an exited process, so it reaches the new throw in Send only if the process exits between the two checks. The field initialisers for log and the error buffer run before the constructor body, so the threads find them ready.

Callers that pass nothing, or an image path as the communicator tests do with seed.ImagePath, behave exactly as today when the stand-in starts. The only difference a caller sees is that a failed start now throws from the constructor instead of failing later or hanging. The class summary gets a sentence saying so, and the comment about the log being read so that the stand-in never blocks is kept in substance and moved to the thread it describes.

A test should pin down both sides. One test should start the stand-in with an argument that makes it fail at once and check that the constructor throws and that the message holds the exit code. Another should start it normally, check that Running is true and Errors is empty, and check that Count still sees a line that the stand-in logs after a command. A third could set StartSeconds low against a stand-in that never gets ready. That needs a way to make it stall, so I leave it to the tests that already drive the stand-in through its FIFO.

@@ -229,10 +229,16 @@
 
     /// <summary>
     /// The panel stand-in (stubs/panel) on /dev/ttyUSB0 with its own image file and FIFO.
+    /// A stand-in that exits or does not get ready within StartSeconds fails the constructor,
+    /// with its exit code and what it wrote to its standard error.
     /// </summary>
     class PanelStandIn : IDisposable
     {
+        /// <summary>How long the constructor waits for the stand-in's "ready" line, in seconds.</summary>
+        public static int StartSeconds = 30;
+
         readonly Process process;
+        readonly Thread errorReader;
         public readonly string ImagePath;
         public readonly string Fifo;
 
@@ -247,20 +253,53 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardError = true;
             process = Process.Start(psi);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("ready")) { }
-            // the rest of the log is kept (and read, so the stand-in never blocks on a full pipe)
+            // the standard error is read from the start: it says why the stand-in failed, and a full
+            // pipe would block the stand-in
+            errorReader = new Thread(delegate ()
+            {
+                string l;
+                while ((l = process.StandardError.ReadLine()) != null)
+                    lock (errors) errors.AppendLine(l);
+            });
+            errorReader.IsBackground = true;
+            errorReader.Start();
+            // the log is read on its own thread (so the stand-in never blocks on a full pipe): the lines
+            // up to "ready" are skipped, the rest are kept; the end of the output wakes the wait too
+            ManualResetEvent ready = new ManualResetEvent(false);
+            bool started = false;
             Thread reader = new Thread(delegate ()
             {
                 string l;
                 while ((l = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (!started)
+                    {
+                        if (l.StartsWith("ready"))
+                        {
+                            started = true;
+                            ready.Set();
+                        }
+                        continue;
+                    }
                     lock (log) log.Add(l);
+                }
+                ready.Set();
             });
             reader.IsBackground = true;
             reader.Start();
+            if (!ready.WaitOne(StartSeconds * 1000) || !started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                throw new InvalidOperationException(Failure("the panel stand-in did not get ready"));
+            }
         }
 
         readonly List<string> log = new List<string>();
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>How many times the stand-in logged this line (e.g. "R 209").</summary>
         public int Count(string line)
@@ -268,8 +307,22 @@
             lock (log) return log.FindAll(delegate (string l) { return l == line; }).Count;
         }
 
+        /// <summary>What the stand-in wrote to its standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>Whether the stand-in process is still running.</summary>
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
         public void Send(string command)
         {
+            // opening the FIFO waits for a reader: a stand-in that is gone would hang the test here
+            if (process.HasExited) throw new InvalidOperationException(Failure("the panel stand-in is not running"));
             using (FileStream fs = new FileStream(Fifo, FileMode.Open, FileAccess.Write))
             {
                 byte[] b = Encoding.UTF8.GetBytes(command + "\n");
@@ -280,6 +333,21 @@
         public byte[] Image
         {
             get { return File.ReadAllBytes(ImagePath); }
+        }
+
+        /// <summary>A failure message with the stand-in's exit code and standard error.</summary>
+        string Failure(string what)
+        {
+            StringBuilder s = new StringBuilder(what);
+            if (process.HasExited)
+            {
+                // the last lines of the standard error may still be on their way
+                errorReader.Join(1000);
+                s.Append(" (exit code " + process.ExitCode + ")");
+            }
+            string e = Errors;
+            if (e.Length > 0) s.Append(":\n").Append(e);
+            return s.ToString();
         }
 
         public void Dispose()
